Nudging several chosen thumbnails with an arrow key breaks their arrangement at the canvas edge: the one that reaches the edge stops while the others keep going, so the gaps between them shrink with every press. The selection should move as a block and stop together once any member meets its bound. A single thumbnail should still go right up to the edge as it does now.

The key handler takes a snapshot of ChooseCanvasThumbItem and treats each thumb alone. Each branch adds or subtracts a fixed 5 and clamps the result against that thumb's own bound. That is right for one thumb, but with several chosen, the thumb nearest the edge is cut short or skipped while the rest still travel the full 5. Nothing in the loop relates one thumb's movement to another's, so the layout the user has arranged is squeezed, and pressing the opposite arrow does not bring it back. The squeezed positions are also written to ThumbCanvasX and ThumbCanvasY, so the data is distorted along with the view.

Take two thumbs with tops 3 and 43 and press Up. Today they land on 0 and 38, so a distance of 40 has become 38, and further presses keep shrinking it. With a shared step the tightest thumb has 3 units of room, so both move by 3 and land on 0 and 40; the next press leaves them there. Going Down with CanvasHeight 100 and both heights 20, tops of 78 and 38 become 80 and 43 today, and 80 and 40 with the shared step. A lone thumb at 78 still goes to 80, because its own room of 2 is the step.

I work out the step in a short pass before anything moves, since the limit has to be known for the whole selection before the first thumb is placed. Refusing the press whenever someone has less than 5 units left would be simpler, but it would strand the selection a few units short of the edge and take away the snap to the bound that a single thumb has. I keep the clamps in the four branches: they still guard the bound against rounding, and the branches keep their shape.

A thumb already at or beyond the bound in the pressed direction gives zero or negative room. I treat both as a step of 0, so the whole selection stays put and nothing is pushed backwards. An unset Canvas position or size is NaN, and Math.Min would carry that into the step and upset every other thumb; a plain less-than comparison is false for NaN, so such a thumb simply does not limit the others. Keys other than the arrows fall through with the step at 5, which no branch then uses. Room is measured with each thumb's own CanvasWidth and CanvasHeight, so if chosen thumbs can belong to different canvases, the tightest one still holds back all of them, which is what moving as a block means.

The comments that promise 5 units for every thumb, or a fixed result for a given top, need to say that the step is shared. Tests should pin the two-thumb cases above, their Left and Right counterparts, the zero-room case where nobody moves, and the lone thumb snapping to the edge. They should also check that the written-back coordinates match the Canvas positions.

@@ -1,7 +1,8 @@
 /*
  * Lets the arrow keys nudge the chosen thumbnails on the custom imposer canvas. While attached,
  * the behavior hooks the grid's PreviewKeyDown and takes the CustomImposerViewModel from the
- * grid's DataContext. It moves every thumb in ChooseCanvasThumbItem by 5 units, keeping each one
+ * grid's DataContext. It moves every thumb in ChooseCanvasThumbItem by one shared step, which is
+ * 5 units or whatever less the thumb closest to the edge has left, keeping each one
  * inside its canvas bounds. After each move the new Canvas position is written back to the thumb's
  * ThumbItemData, so the data follows the view.
  */
@@ -41,9 +42,31 @@
             CustomImposerViewModel cip = (this.AssociatedObject.DataContext as CustomImposerViewModel);
             if (cip != null)
             {
-                // ToList takes a snapshot of the chosen thumbs. A return inside this lambda only
-                // skips the current thumb; the loop continues with the rest.
-                cip.ChooseCanvasThumbItem.ToList().ForEach(thumbitem =>
+                // ToList takes a snapshot of the chosen thumbs.
+                var chosen = cip.ChooseCanvasThumbItem.ToList();
+
+                // The thumb with the least room sets the step for all of them, so the spacing
+                // inside the selection is kept when it reaches an edge.
+                double step = 5;
+                foreach (var thumb in chosen)
+                {
+                    var data = thumb.DataContext as ThumbItemData;
+                    double room = Key.Up == e.Key ? Canvas.GetTop(thumb)
+                        : Key.Down == e.Key ? data.CanvasHeight - thumb.Height - Canvas.GetTop(thumb)
+                        : Key.Left == e.Key ? Canvas.GetLeft(thumb)
+                        : Key.Right == e.Key ? data.CanvasWidth - thumb.Width - Canvas.GetLeft(thumb)
+                        : step;
+
+                    // The comparison is false for NaN, so an unset position or size sets no limit.
+                    if (room < step)
+                    {
+                        step = room > 0 ? room : 0;
+                    }
+                }
+
+                // A return inside this lambda only skips the current thumb; the loop continues
+                // with the rest.
+                chosen.ForEach(thumbitem =>
                 {
                     var item = thumbitem.DataContext as ThumbItemData;
                     double left = Canvas.GetLeft(thumbitem);
@@ -61,8 +84,8 @@
                             return;
                         }
 
-                        // Up clamps at 0: a top of 3 becomes 0, not -2.
-                        Canvas.SetTop(thumbitem, top - 5 > 0 ? top - 5 : 0);
+                        // Up clamps at 0: a lone thumb at top 3 goes to 0, not -2.
+                        Canvas.SetTop(thumbitem, top - step > 0 ? top - step : 0);
                         item.ThumbCanvasY = Canvas.GetTop(thumbitem);
                         e.Handled = true;
                     }
@@ -76,8 +99,8 @@
                         }
 
                         // Down clamps so the bottom edge meets CanvasHeight: with CanvasHeight 100
-                        // and Height 20, a top of 78 becomes 80 instead of 83.
-                        Canvas.SetTop(thumbitem, top + 5 + thumbitem.Height >= item.CanvasHeight ? item.CanvasHeight - thumbitem.Height : top + 5);
+                        // and Height 20, a lone thumb at top 78 goes to 80 instead of 83.
+                        Canvas.SetTop(thumbitem, top + step + thumbitem.Height >= item.CanvasHeight ? item.CanvasHeight - thumbitem.Height : top + step);
                         item.ThumbCanvasY = Canvas.GetTop(thumbitem);
                         e.Handled = true;
                     }
@@ -90,7 +113,7 @@
                             return;
                         }
 
-                        Canvas.SetLeft(thumbitem, left - 5 >= 0 ? left - 5 : 0);
+                        Canvas.SetLeft(thumbitem, left - step >= 0 ? left - step : 0);
                         item.ThumbCanvasX = Canvas.GetLeft(thumbitem);
                         e.Handled = true;
                     }
@@ -104,7 +127,7 @@
                         }
 
                         // Right clamps the same way against CanvasWidth.
-                        Canvas.SetLeft(thumbitem, left + 5 + thumbitem.Width >= item.CanvasWidth ? item.CanvasWidth - thumbitem.Width : left + 5);
+                        Canvas.SetLeft(thumbitem, left + step + thumbitem.Width >= item.CanvasWidth ? item.CanvasWidth - thumbitem.Width : left + step);
                         item.ThumbCanvasX = Canvas.GetLeft(thumbitem);
                         e.Handled = true;
                     }
